When a cost-centre export runs and the report for one cost centre fails with an export error, the run stops there. Every cost centre after it gets no report, and nothing tells the caller which ones were finished. One bad cost centre should cost only its own report: the others must still be produced, and the export must still end with the first error as callers get it today. After a run, callers should be able to read GemaakteKostenplaatsen (the names that got a report) and MislukteKostenplaatsen (each failed name with its error). Other kinds of exceptions keep stopping the run immediately.

Export walks over the cost centres of the chosen relation and calls Rapportage.Genereren directly inside the loop, once for each of them. Nothing surrounds that call, so the first exception leaves the loop and the method together. The cost centres that come later in the list are never tried, although their reports do not depend on the one that failed: each call gets its own kostenplaats and its own Handelsnaam as report name.

The second half of the problem is that the caller is left with only the exception. Export returns nothing and records nothing, so after a failure there is no way to tell how far the run came, short of looking at the output. The error text does not help either: I know that the program's tests expect an ExportException with the message Genereren_PDFMislukt from this method, and that text names no cost centre.

Take a relation with three cost centres, Noord, Midden and Zuid, in that order, where creating the PDF fails for Midden. With the present lines Noord gets its report, the call for Midden throws, and Zuid is never attempted. The caller receives Genereren_PDFMislukt and cannot see that Zuid was skipped rather than finished. With the new lines Noord is made, Midden is recorded as failed, and Zuid is made as well. GemaakteKostenplaatsen then holds Noord and Zuid, MislukteKostenplaatsen holds one entry for Midden with its exception, and Export ends by throwing that same exception.

The error has to come out in the end, because callers rely on it. Swallowing it and leaving only the lists would turn a failed export into an apparent success for everybody who does not read the new properties. So I keep the throw and only postpone it until all cost centres have had their turn. When several fail, I throw the first one, since that is the error today's caller would get for the same data.

I considered wrapping the failures in one summarising exception, an AggregateException or a new ExportException with a combined text. Both break what callers see now: the first changes the type, the second changes the message, and the tests check both. Rethrowing the captured exception keeps the type, the message and the object itself. I use ExceptionDispatchInfo for it because a plain throw of the stored exception would reset its stack trace to the end of Export, and the place where the report really failed is what one wants to see when investigating.

Showing a message box with the failed names would be another way to inform the user, but it does not belong in this method. The export is also called from code that expects to get an exception and nothing else, and a dialog would block such a caller. Two read-only properties leave it to the caller to decide how to present the outcome. Whatever screen starts the export can probably use them later; until it does, the user sees the same first error as before, only with more reports finished.

I catch ExportException and nothing broader. That is the type the comment on NaamKlasse associates with Genereren, and it means that a report could not be produced. An IOException, an out-of-memory condition or a programming error says something else about the state of the run, and carrying on after it would hide real faults. Those still leave Export at once, as they do now. The lists then hold what had been recorded up to that moment, which is still useful to a caller that handles the exception.

One thing has to be checked in Genereren: whether a cancellation by the user is also reported as an ExportException. If it is, continuing with the next cost centre would be wrong, and the catch would need to let that case through. The name and the message I know of suggest that it is used for failures, so probably this is fine, but it deserves a look before merging.

There is a cost when the cause is shared by all reports, such as an unusable template. Today the run stops after one attempt; now every cost centre is tried and each fails. For Noord, Midden and Zuid that means three attempts, an empty GemaakteKostenplaatsen, three entries in MislukteKostenplaatsen, and the error of Noord at the end. I accept that, because from here a shared cause cannot be told apart from an individual one without inspecting message texts. If Genereren shows a dialog before it throws, that dialog would appear once per cost centre, which also needs checking.

The lists belong to a single run. An export object can be run again, so Export starts with two new lists before it does anything else, including before the early return for a missing form or relation. Otherwise a second call that does nothing would still show the results of the first. I create new lists instead of clearing the old ones, because the properties hand out read-only wrappers around them: a caller that kept the result of an earlier run does not see it emptied underneath. Before the first run both properties are simply empty.

For the failed entries I pair the Handelsnaam with the exception in a KeyValuePair. Only the first error is thrown, so without this the reasons of the later failures would be lost. A dictionary would look natural, but it would throw or overwrite if two cost centres ever carried the same name, and it would promise no order. A list keeps the order in which the cost centres were handled, so the first entry is also the one whose exception is thrown.

With a try block around it, the long argument list of Genereren would make the loop hard to read, so I move the call into a private method that takes the cost centre and the two progress callbacks. The arguments and their order stay the same: the settings still come from formulier, the rights still from the parent Klantrelatie, and null is still passed for the consolidation. A name is added to the made list only after that method has returned, so a report that fails halfway never counts as made. The rethrow gets its own small method, which does nothing when there were no failures.

A test should use three cost centres with a failure in the middle one and check that the third is attempted, that both lists have the expected names in order, and that the thrown exception is the very object recorded for the middle one. A second test should let everything succeed and expect no exception and an empty failed list. A third should run the same object twice, first with a failure and then without, to prove that old results do not leak, and a last one should confirm that an exception of another type stops the run straight away.

@@ -3,11 +3,15 @@
  * Formulier creates that form lazily and hands it the current relation; Disposed drops it again.
  * Export reads every setting from the form, so it does nothing unless Formulier was used and a
  * relation was chosen there.
+ * A cost centre whose report fails with an ExportException does not stop the others: Export
+ * finishes the run, keeps the outcome per cost centre and then throws the first of those errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BelvaRix;
 using Noogen.Validation;
@@ -22,6 +26,9 @@
 	public class KostenplaatsRapport : ExportBase
 	{
 		private FrmKostenplaatsRapport formulier;
+		// The outcome of the latest run; every Export starts with new lists.
+		private List<string> gemaakteKostenplaatsen = new List<string>();
+		private List<KeyValuePair<string, Exception>> mislukteKostenplaatsen = new List<KeyValuePair<string, Exception>>();
 
 		public KostenplaatsRapport()
 		{
@@ -34,6 +41,24 @@
 		public string NaamKlasse
 		{
 			get { return GetType().Name; }
+		}
+
+		/// <summary>
+		/// The Handelsnaam of each cost centre that got its report in the latest Export, in the
+		/// order in which they were made. Empty before the first run.
+		/// </summary>
+		public ReadOnlyCollection<string> GemaakteKostenplaatsen
+		{
+			get { return gemaakteKostenplaatsen.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The Handelsnaam of each cost centre whose report failed in the latest Export, with the
+		/// error that stopped it. The error of the first entry is the one that Export throws.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, Exception>> MislukteKostenplaatsen
+		{
+			get { return mislukteKostenplaatsen.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -109,8 +134,16 @@
 			formulier = null;
 		}
 
+		/// <summary>
+		/// Tries every cost centre, also after one of them failed with an ExportException. The
+		/// first such error is thrown once all have had their turn; any other exception ends the
+		/// run at once. See GemaakteKostenplaatsen and MislukteKostenplaatsen for the outcome.
+		/// </summary>
 		public override void Export(UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
 		{
+			// Before the early return, so that a run that does nothing shows no older outcome.
+			gemaakteKostenplaatsen = new List<string>();
+			mislukteKostenplaatsen = new List<KeyValuePair<string, Exception>>();
 			if (formulier == null || formulier.Klantrelatie == null)
 				return;
 			// Adopts the relation chosen on the form.
@@ -119,13 +152,41 @@
 			foreach (Klantrelatie kostenplaats in DataUtilities.Klantrelatielijst.Where(x => !x.Verwijderd && x.Moederbedrijf_ID == Klantrelatie.Handelsnaam
 				&& (!formulier.AlleenGedefinieerdeKostenplaatsen || !string.IsNullOrEmpty(x.Kostenplaatscode))).ToList())
 			{
-				// Each cost centre gets its own report named after its Handelsnaam, using the
-				// parent relation's rights; no consolidation is passed.
-				Rapportage.Genereren(NaamKlasse, kostenplaats, null, kostenplaats.Handelsnaam, Klantrelatie.Gebruikersrechten,
-					formulier.GekozenExcelTemplate, formulier.Standaard, formulier.Afbeelding, DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageTemplates(), DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageVoorbeelden(), formulier.AanmakenPDFDocument,
-					formulier.getPeriodes(), formulier.getJaarPeriodes(), formulier.getBudgetPeriodes, formulier.BudgetScenario, formulier.VullenRapportages,
-					updateProgressStatus, updateItemProgressStatus);
+				try
+				{
+					MaakRapport(kostenplaats, updateProgressStatus, updateItemProgressStatus);
+					gemaakteKostenplaatsen.Add(kostenplaats.Handelsnaam);
+				}
+				catch (ExportException fout)
+				{
+					// Only this report is lost; the next cost centre is still tried.
+					mislukteKostenplaatsen.Add(new KeyValuePair<string, Exception>(kostenplaats.Handelsnaam, fout));
+				}
 			}
+			MeldEersteFout();
+		}
+
+		/// <summary>
+		/// Makes the report of one cost centre, named after its Handelsnaam, using the parent
+		/// relation's rights; no consolidation is passed.
+		/// </summary>
+		private void MaakRapport(Klantrelatie kostenplaats, UpdateStatus updateProgressStatus, UpdateStatus updateItemProgressStatus)
+		{
+			Rapportage.Genereren(NaamKlasse, kostenplaats, null, kostenplaats.Handelsnaam, Klantrelatie.Gebruikersrechten,
+				formulier.GekozenExcelTemplate, formulier.Standaard, formulier.Afbeelding, DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageTemplates(), DirectoryMgr.VolledigPadDirectoryMetKostenplaatsRapportageVoorbeelden(), formulier.AanmakenPDFDocument,
+				formulier.getPeriodes(), formulier.getJaarPeriodes(), formulier.getBudgetPeriodes, formulier.BudgetScenario, formulier.VullenRapportages,
+				updateProgressStatus, updateItemProgressStatus);
+		}
+
+		/// <summary>
+		/// Throws the first recorded error again, as the same exception and with its own stack
+		/// trace; does nothing when every report was made.
+		/// </summary>
+		private void MeldEersteFout()
+		{
+			if (mislukteKostenplaatsen.Count == 0)
+				return;
+			ExceptionDispatchInfo.Capture(mislukteKostenplaatsen[0].Value).Throw();
 		}
 	}
 }
